A thistle always approaches its target height at one fixed speed, whatever its kind or level. That leaves no way to make a higher level feel quicker, or an early one gentler, without changing code. We want the approach speed to be adjustable per prefab, separately for levels 1, 2 and 3, and to apply to every kind that moves. Prefabs left alone must behave as they do today, and a zero or negative setting should count as the normal speed. A slowed thistle must still get enough time to arrive before it gives up. The trip back stays as it is.

Each of the six moving kinds ends its setup with the same iTween call: move to target on y, speed 1, linear easing, and SetTime on completion. The speed is a literal in every one of them. Nothing on the component can influence it, so a prefab that should come in faster or slower needs a code change, and that change would hit every prefab of that kind at once.

The level already matters in this class, since kinds such as 2 and 5 open by testing ThistleCtrl.Thistle_LV. Pace is one thing the level cannot reach. A level 3 thistle covers each unit of height in exactly the time a level 1 thistle does. Kinds 3 and 6 are worse off still, because their target comes from one range, from −1 to 1.5, with no level involved at all.

I want three public numbers on the component, one per level, each starting at 1. Public fields fit because Unity shows them in the inspector and stores them with each prefab, which is where this kind of tuning belongs. A single speed per prefab would be smaller, but it could not make level 3 quicker than level 1 on the same prefab, and that is the distinction the level exists to express.

I considered putting the speed on ThistleCtrl beside the kind and level, since the thistle already reads those statics at spawn. That would give one value for all kinds and would pull a second class into the work. Keeping it on the thistle lets kind 5, which travels furthest, be tuned apart from kind 3, and needs nothing new from the spawner.

The six identical calls are the awkward part. Replacing the literal in each would work, but it would leave six places that must agree on one rule. Only the target differs between them, and that already sits in a field by the time the call is made. So I move the call into one method that every kind runs last, and the speed is chosen in one place. The easing and the completion callback stay the same.

Choosing the speed is a small method of its own, because two places need the answer: the tween and the time limit on the approach. It starts from 1, takes the matching field for levels 1, 2 and 3, and returns the result. An unexpected level therefore gets today's pace. I prefer that to storing the chosen speed in another field, since a pooled object is reused and a stored value could linger from an earlier life.

Zero and negative numbers need an answer, because anyone can type them into the inspector. A tween whose duration is distance over speed makes no sense for them, and neither does a limit divided by zero. I treat anything at or below zero as 1. Clamping to a tiny positive number would be legal but would look like a thistle that is stuck, which is harder to recognise as a bad setting than one moving normally.

The time limit is the part that is easy to miss. Date_Initial sets Thistle_time to ten seconds after the move has started, and a thistle that has not arrived by then leaves anyway. At speed 1 that allows ten units of travel. If I only made the speed adjustable, a slow thistle could turn back halfway, and the setting would seem to shorten its reach instead of slowing it down.

Take a kind 3 thistle that starts at y −4 and draws a target of 1.5. Today it covers 5.5 units in about 5.5 seconds, well inside the limit. At speed 0.5 the same trip takes about 11 seconds, so a fixed ten would cut it off half a unit short. Dividing the limit by the speed gives 20 seconds, which is again ten units of travel, and the thistle arrives and begins its stay.

For faster settings I leave the limit at ten seconds. Shrinking it would be symmetrical but would gain nothing, since arrival replaces the countdown through SetTime anyway. It would also carry a risk: the assignment sits after the switch, so it runs for whatever kind was spawned, probably including one that never approaches. A very high speed could then push the limit close to zero and make the thistle leave almost at once. Only ever lengthening it avoids that.

With the fields left at 1, the outcome matches today's. A thistle going from −4 to −1 is given speed 1, takes about three seconds, and has a ten second limit. With the level 3 field at 2, a level 3 thistle makes the same trip in about one and a half seconds, still under a ten second limit, while levels 1 and 2 on that prefab keep their three seconds. The value handed to iTween becomes a float instead of an integer literal, which is the type iTween uses for speed.

Existing users should need nothing. ModeScenes builds its kinds by adding this component to an object, and the field initialisers give each of those a speed of 1. ThistleCtrl holds a reference of this type for Thistle5, and the type keeps its name. Prefabs saved before the fields exist should also load with the initial values, because Unity keeps an initialiser when the saved data has no entry for a field.

One thing still has to be checked outside this class. Kinds 3 and 6 start to depend on Thistle_LV for the first time, so the spawner should set a level for them as well. If it does not, they probably pick up whatever level was set last. That is harmless while all three speeds are 1, but it would matter once someone gives the levels different values on those prefabs. The return to the spawn height is deliberately outside this option, and the field comment should say so.

A test should spawn each moving kind with three different speeds and confirm that the level in force at spawn decides the pace, including for kinds 3 and 6. It should pin the default case, with speed 1 and a ten second limit, and check that 0 and −1 behave like 1. The limit deserves two checks of its own: 20 seconds at speed 0.5, and still ten at speed 2. Reusing one pooled thistle at a different level would confirm that nothing carries over between lives.

@@ -12,6 +12,14 @@
 	/// high holds the height to return to, and Thistle_time counts down to leaving.
 	/// </summary>
 	float scale, target, high, Thistle_time;
+
+	/// <summary>
+	/// Approach speed at each level, in units per second. 1 is the normal speed, and zero or less
+	/// counts as 1. The way back to the spawn height is not affected.
+	/// </summary>
+	public float Speed_LV1 = 1f;
+	public float Speed_LV2 = 1f;
+	public float Speed_LV3 = 1f;
 	
 	void Awake()
 	{
@@ -48,10 +56,17 @@
 			break;
 		}
 		high = transform.position.y;
-		// Ten seconds caps the approach: if the target is not reached by then, the thistle leaves
-		// anyway. Example: from y −4 to −1 at speed 1 takes about three seconds, after which
-		// SetTime replaces this countdown.
+		// Ten seconds caps the approach at speed 1 or faster: if the target is not reached by then,
+		// the thistle leaves anyway. Example: from y −4 to −1 at speed 1 takes about three seconds,
+		// after which SetTime replaces this countdown.
 		Thistle_time = 10f;
+		// A slower approach gets a longer cap, so that it can still cover ten units. Example: at
+		// speed 0.5 the cap is 20 seconds.
+		float speed = ApproachSpeed();
+		if(speed < 1f)
+		{
+			Thistle_time /= speed;
+		}
 	}
 
 	void Date_Up()
@@ -151,184 +166,173 @@
 			transform.localEulerAngles = new Vector3(0, 0, Random.Range(-15f, 30f));
 		}
 
+		MoveToTarget();
+	}
+
+	void Thistle_2()
+	{
+		if(ThistleCtrl.Thistle_LV == 1)
+		{
+			scale = Random.Range(1f, 1.2f);
+			target = Random.Range(-1.5f, -0.5f);
+		}
+		if(ThistleCtrl.Thistle_LV == 2)
+		{
+			scale = Random.Range(1.2f, 1.6f);
+			target = Random.Range(-0.8f, 1f);
+		}
+		if(ThistleCtrl.Thistle_LV == 3)
+		{
+			scale = Random.Range(1.5f, 2f);
+			target = Random.Range(-0.5f, 2.5f);
+		}
+		
+		if(transform.position.y > 0)
+		{
+			target *= -1f;
+			transform.localScale = new Vector3(scale - 2*scale*Random.Range(0, 2) , -scale, 1f);
+		}
+		else
+		{
+			transform.localScale = new Vector3(scale - 2*scale*Random.Range(0, 2) , scale, 1f);
+		}
+
+		if(transform.localScale.x*transform.localScale.y > 0)
+		{
+			transform.localEulerAngles = new Vector3(0, 0, Random.Range(0f, 50f));
+		}
+		else
+		{
+			transform.localEulerAngles = new Vector3(0, 0, Random.Range(-50f, 0f));
+		}
+
+		MoveToTarget();
+	}
+
+	void Thistle_3()
+	{
+		// Kinds 3 and 6 keep their prefab scale and rotation and only move, to a target between −1
+		// and 1.5 whichever row they start in.
+		target = Random.Range(-1f, 1.5f);
+
+		MoveToTarget();
+	}
+
+	void Thistle_4()
+	{
+		if(ThistleCtrl.Thistle_LV == 1)
+		{
+			scale = Random.Range(0.8f, 1f);
+			target = Random.Range(-1.5f, -0.5f);
+		}
+		if(ThistleCtrl.Thistle_LV == 2)
+		{
+			scale = Random.Range(1f, 1.2f);
+			target = Random.Range(-0.8f, 1f);
+		}
+		if(ThistleCtrl.Thistle_LV == 3)
+		{
+			scale = Random.Range(1.2f, 1.5f);
+			target = Random.Range(-0.5f, 2.5f);
+		}
+
+		if(transform.position.y > 0)
+		{
+			target *= -1f;
+			transform.localScale = new Vector3(scale - 2*scale*Random.Range(0, 2) , -scale, 1f);
+		}
+		else
+		{
+			transform.localScale = new Vector3(scale - 2*scale*Random.Range(0, 2) , scale, 1f);
+		}
+		
+		if(transform.localScale.x*transform.localScale.y > 0)
+		{
+			transform.localEulerAngles = new Vector3(0, 0, Random.Range(-20f, 20f));
+		}
+		else
+		{
+			transform.localEulerAngles = new Vector3(0, 0, Random.Range(-20f, 20f));
+		}
+
+		MoveToTarget();
+	}
+
+	void Thistle_5()
+	{
+		// Kind 5 travels furthest: starting from y 7 at level 1, it stops between 3 and 4.
+		if(ThistleCtrl.Thistle_LV == 1)
+		{
+			target = Random.Range(-4f, -3f);
+		}
+		if(ThistleCtrl.Thistle_LV == 2)
+		{
+			target = Random.Range(-4f, -1.5f);
+		}
+		if(ThistleCtrl.Thistle_LV == 3)
+		{
+			target = Random.Range(-3.5f, 0f);
+		}
+		// Fixed size of 1, with only the flips applied.
+		scale = 1f;
+
+		if(transform.position.y > 0)
+		{
+			target *= -1f;
+			transform.localScale = new Vector3(scale - 2*scale*Random.Range(0, 2) , -scale, 1f);
+		}
+		else
+		{
+			transform.localScale = new Vector3(scale - 2*scale*Random.Range(0, 2) , scale, 1f);
+		}	
+
+		MoveToTarget();
+	}
+
+	void Thistle_6()
+	{
+		target = Random.Range(-1f, 1.5f);
+
+		MoveToTarget();
+	}
+
+	float ApproachSpeed()
+	{
+		float speed = 1f;
+		if(ThistleCtrl.Thistle_LV == 1)
+		{
+			speed = Speed_LV1;
+		}
+		if(ThistleCtrl.Thistle_LV == 2)
+		{
+			speed = Speed_LV2;
+		}
+		if(ThistleCtrl.Thistle_LV == 3)
+		{
+			speed = Speed_LV3;
+		}
+		// A thistle with no forward speed would never arrive, so such a setting counts as 1.
+		if(speed <= 0)
+		{
+			speed = 1f;
+		}
+		return speed;
+	}
+
+	void MoveToTarget()
+	{
+		// Shared by all moving kinds, which set target first.
 		iTween.MoveTo(
 			gameObject, 
 			iTween.Hash(
 				"y", target,
-				"speed", 1,
+				"speed", ApproachSpeed(),
 				"easetype", iTween.EaseType.linear,
 				"oncompletetarget", gameObject,
 				"oncomplete", "SetTime")
 			);
 	}
 
-	void Thistle_2()
-	{
-		if(ThistleCtrl.Thistle_LV == 1)
-		{
-			scale = Random.Range(1f, 1.2f);
-			target = Random.Range(-1.5f, -0.5f);
-		}
-		if(ThistleCtrl.Thistle_LV == 2)
-		{
-			scale = Random.Range(1.2f, 1.6f);
-			target = Random.Range(-0.8f, 1f);
-		}
-		if(ThistleCtrl.Thistle_LV == 3)
-		{
-			scale = Random.Range(1.5f, 2f);
-			target = Random.Range(-0.5f, 2.5f);
-		}
-		
-		if(transform.position.y > 0)
-		{
-			target *= -1f;
-			transform.localScale = new Vector3(scale - 2*scale*Random.Range(0, 2) , -scale, 1f);
-		}
-		else
-		{
-			transform.localScale = new Vector3(scale - 2*scale*Random.Range(0, 2) , scale, 1f);
-		}
-
-		if(transform.localScale.x*transform.localScale.y > 0)
-		{
-			transform.localEulerAngles = new Vector3(0, 0, Random.Range(0f, 50f));
-		}
-		else
-		{
-			transform.localEulerAngles = new Vector3(0, 0, Random.Range(-50f, 0f));
-		}
-
-		iTween.MoveTo(
-			gameObject, 
-			iTween.Hash(
-				"y", target,
-				"speed", 1,
-				"easetype", iTween.EaseType.linear,
-				"oncompletetarget", gameObject,
-				"oncomplete", "SetTime")
-			);
-	}
-
-	void Thistle_3()
-	{
-		// Kinds 3 and 6 keep their prefab scale and rotation and only move, to a target between −1
-		// and 1.5 whichever row they start in.
-		target = Random.Range(-1f, 1.5f);
-
-		iTween.MoveTo(
-			gameObject, 
-			iTween.Hash(
-				"y", target,
-				"speed", 1,
-				"easetype", iTween.EaseType.linear,
-				"oncompletetarget", gameObject,
-				"oncomplete", "SetTime")
-			);
-	}
-
-	void Thistle_4()
-	{
-		if(ThistleCtrl.Thistle_LV == 1)
-		{
-			scale = Random.Range(0.8f, 1f);
-			target = Random.Range(-1.5f, -0.5f);
-		}
-		if(ThistleCtrl.Thistle_LV == 2)
-		{
-			scale = Random.Range(1f, 1.2f);
-			target = Random.Range(-0.8f, 1f);
-		}
-		if(ThistleCtrl.Thistle_LV == 3)
-		{
-			scale = Random.Range(1.2f, 1.5f);
-			target = Random.Range(-0.5f, 2.5f);
-		}
-
-		if(transform.position.y > 0)
-		{
-			target *= -1f;
-			transform.localScale = new Vector3(scale - 2*scale*Random.Range(0, 2) , -scale, 1f);
-		}
-		else
-		{
-			transform.localScale = new Vector3(scale - 2*scale*Random.Range(0, 2) , scale, 1f);
-		}
-		
-		if(transform.localScale.x*transform.localScale.y > 0)
-		{
-			transform.localEulerAngles = new Vector3(0, 0, Random.Range(-20f, 20f));
-		}
-		else
-		{
-			transform.localEulerAngles = new Vector3(0, 0, Random.Range(-20f, 20f));
-		}
-
-		iTween.MoveTo(
-			gameObject, 
-			iTween.Hash(
-				"y", target,
-				"speed", 1,
-				"easetype", iTween.EaseType.linear,
-				"oncompletetarget", gameObject,
-				"oncomplete", "SetTime")
-			);
-	}
-
-	void Thistle_5()
-	{
-		// Kind 5 travels furthest: starting from y 7 at level 1, it stops between 3 and 4.
-		if(ThistleCtrl.Thistle_LV == 1)
-		{
-			target = Random.Range(-4f, -3f);
-		}
-		if(ThistleCtrl.Thistle_LV == 2)
-		{
-			target = Random.Range(-4f, -1.5f);
-		}
-		if(ThistleCtrl.Thistle_LV == 3)
-		{
-			target = Random.Range(-3.5f, 0f);
-		}
-		// Fixed size of 1, with only the flips applied.
-		scale = 1f;
-
-		if(transform.position.y > 0)
-		{
-			target *= -1f;
-			transform.localScale = new Vector3(scale - 2*scale*Random.Range(0, 2) , -scale, 1f);
-		}
-		else
-		{
-			transform.localScale = new Vector3(scale - 2*scale*Random.Range(0, 2) , scale, 1f);
-		}	
-
-		iTween.MoveTo(
-			gameObject, 
-			iTween.Hash(
-				"y", target,
-				"speed", 1,
-				"easetype", iTween.EaseType.linear,
-				"oncompletetarget", gameObject,
-				"oncomplete", "SetTime")
-			);			
-	}
-
-	void Thistle_6()
-	{
-		target = Random.Range(-1f, 1.5f);
-
-		iTween.MoveTo(
-			gameObject, 
-			iTween.Hash(
-				"y", target,
-				"speed", 1,
-				"easetype", iTween.EaseType.linear,
-				"oncompletetarget", gameObject,
-				"oncomplete", "SetTime")
-			);
-	}
-
 	void SetTime()
 	{
 		// Reaching the target replaces the countdown with a 3 to 6 second stay.
